Code that wants to know whenever remote work goes wrong has to attach to four separate events on the sink: failed commands, failed built-in commands, script errors and assistant script errors. Each has its own args type, and missing one means silently missing that class of failure. Offer one additional event that is raised for all four, says which kind of failure it was, and gives access to the same details the specific event delivers. The four existing events must keep their args and sender, and be raised before the combined one. Nothing should change for code that ignores the new event.

The sink reports failure through four unrelated events. CommandExecutionFailed and BuiltInCommandExecutionFailed hand on the args object they receive, ScriptException carries a ScriptErrorArgs, and AssistantScriptException carries an AssistantScriptExceptionArgs. Each fire method raises exactly one of them and nothing links them. A subscriber that only wants to know that something failed, for a status indicator or a failure counter, needs four handlers with four signatures, and forgetting one gives no hint that anything is missing.

The sink is the right place for the combined event, because every one of these failures already passes through its fire methods. RemoteApplicationControl hands out the listener's sink, so a new public event there reaches consumers the same way the present ones do. Doing it in a consumer would mean that each interested class repeats the four subscriptions, which is the awkwardness I want to remove.

For the payload I use a kind plus a reference to the specific args object. Flattening everything into common fields looks tempting, since ScriptErrorArgs and AssistantScriptExceptionArgs both have an Exception, but one has a metadata dictionary and the other an Id, and the two command types are only passed through here, so I would have to assume things about their members. Keeping the original object loses nothing. The cost is that Details is typed as object and a handler casts after looking at the kind. It has to be object rather than EventArgs, because AssistantScriptExceptionArgs does not derive from EventArgs.

Ordering needs a decision. I raise the specific event first and the combined one second, so existing handlers run at the point where they run today. Raises are plain synchronous delegate calls, so if a specific handler throws, the combined event is not raised for that failure and the exception leaves the fire method as it does now. I accept that: swallowing or deferring the exception would change what callers get. In the other direction, a handler on the combined event that throws also propagates, but only once somebody attaches one.

The two command methods need little. Their existing null check and call stay, and the combined raise follows outside that check. It has to be outside, since otherwise a program that subscribes only to the combined event would hear nothing. The two script methods build their own args, so there I check whether either event has a handler, build one object, and give it to both. Sharing a single instance keeps the allocation at one and means Details really is the object that the specific handlers saw, including any change they made to its public fields.

Take a ScriptError call with metadata holding "name" = "demo" and some exception, where the only subscriber is one that cares about failures in general. Today that subscriber has to be attached to ScriptException; if it is attached only to CommandExecutionFailed, the check on ScriptException finds null and the call ends with no event. With the change, a handler on ExecutionFailed receives the kind Script, and Details is a ScriptErrorArgs whose ScriptMeta is that same dictionary and whose Exception is that same exception.

Now take an assistant failure with the id "42" and handlers on both events. Today AssistantScriptException fires once with Id "42". Afterwards it still fires once with Id "42", and then ExecutionFailed fires once with the kind Assistant and the very same args object as Details. With no handlers on either event, nothing is built and nothing is raised.

The comment on FireAssistantException claims that the args are built before handlers are checked because of the null-conditional invoke. That is not how the operator works: when the delegate is null, the arguments are not evaluated. Since I restructure that method anyway, its summary should say what actually happens. The summary of EventSink also says it holds one public event per callback, which stops being the whole truth once one event covers four callbacks, so that sentence changes too.

A null args object reaching either command method is passed straight to handlers today, and I leave that alone. In that case the combined event has Details set to null while the kind still says which sort of command failed, so I note this on the args class. I do not make the enum a flags type, because each raise concerns exactly one failure. The raising helper is private, since only the four fire methods should decide what counts as a failure.

Tests should pin down four things: each of the four fire methods raises the combined event once with its own kind when it has the only subscriber; Details is reference-equal to the args given to the specific handler; the specific event comes first; and with only specific handlers attached, they receive the same args and sender as before. The fire methods are internal, so the tests probably go through the listener's public methods and attach to its sink.

@@ -269,7 +269,8 @@
     }
 
     /// <summary>
-    /// Holds one public event per callback plus internal fire methods. Only code in this assembly
+    /// Holds one public event per callback, one more event that covers all four failure callbacks,
+    /// and the fire methods that raise them. Only code in this assembly
     /// can raise the events, while any code can subscribe. Every raise is a plain synchronous
     /// delegate call, so handlers run on the thread that delivered the callback. An exception in
     /// one handler stops the rest of that invocation list and propagates back to the listener's
@@ -325,6 +326,11 @@
         public event EventHandler<ScriptCompleteArgs> ScriptComplete;
         public event EventHandler<ScriptErrorArgs> ScriptException;
         public event EventHandler<AssistantScriptExceptionArgs> AssistantScriptException;
+        /// <summary>
+        /// Raised for every failure reported by CommandExecutionFailed, BuiltInCommandExecutionFailed,
+        /// ScriptException or AssistantScriptException, right after that specific event.
+        /// </summary>
+        public event EventHandler<ExecutionFailedArgs> ExecutionFailed;
 
         /// <summary>
         /// The null check skips allocating the args object when no handler is attached. The same
@@ -464,6 +470,7 @@
             {
                 CommandExecutionFailed(this, args);
             }
+            FireExecutionFailed(ExecutionFailureKind.Command, args);
         }
 
         internal void FireExecuteBuiltInCommand(string commandId, string commandParameter)
@@ -484,6 +491,7 @@
             {
                 BuiltInCommandExecutionFailed(this, args);
             }
+            FireExecutionFailed(ExecutionFailureKind.BuiltInCommand, args);
         }
 
         /// <summary>
@@ -675,21 +683,39 @@
 
         internal void FireScriptException(Dictionary<string, string> scriptMeta, ScriptException exception)
         {
-            if (ScriptException != null)
+            if (ScriptException != null || ExecutionFailed != null)
             {
                 // ScriptErrorArgs also uses an object initializer, pairing the metadata dictionary
-                // with the exception.
-                ScriptException(this, new ScriptErrorArgs() { ScriptMeta = scriptMeta, Exception = exception });
-            }
-        }
-
-        /// <summary>
-        /// Unlike most fire methods, this one builds its args before checking for handlers, because
-        /// of the null-conditional invoke. The parameter Id fills the Id field.
+                // with the exception. Both events share the one instance.
+                var args = new ScriptErrorArgs() { ScriptMeta = scriptMeta, Exception = exception };
+                ScriptException?.Invoke(this, args);
+                FireExecutionFailed(ExecutionFailureKind.Script, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds one args object for both events, and only when at least one of them has a
+        /// handler. The parameter Id fills the Id field.
         /// </summary>
         internal void FireAssistantException(string Id, ScriptException exception)
         {
-            AssistantScriptException?.Invoke(this, new AssistantScriptExceptionArgs() {Id = Id, Exception = exception});
+            if (AssistantScriptException != null || ExecutionFailed != null)
+            {
+                var args = new AssistantScriptExceptionArgs() {Id = Id, Exception = exception};
+                AssistantScriptException?.Invoke(this, args);
+                FireExecutionFailed(ExecutionFailureKind.Assistant, args);
+            }
+        }
+
+        /// <summary>
+        /// Called by the four failure methods after their specific event has been raised.
+        /// </summary>
+        private void FireExecutionFailed(ExecutionFailureKind kind, object details)
+        {
+            if (ExecutionFailed != null)
+            {
+                ExecutionFailed(this, new ExecutionFailedArgs(kind, details));
+            }
         }
     }
 
@@ -1043,6 +1069,34 @@
     }
 
     /// <summary>
+    /// Tells which specific failure event an ExecutionFailedArgs belongs to.
+    /// </summary>
+    public enum ExecutionFailureKind
+    {
+        Command,
+        BuiltInCommand,
+        Script,
+        Assistant
+    }
+
+    /// <summary>
+    /// Details is the same object the specific event delivers: CommandExecutionFailedArgs,
+    /// BuiltInCommandExecutionFailedArgs, ScriptErrorArgs or AssistantScriptExceptionArgs,
+    /// according to Kind. It is null when a command failure arrived without args.
+    /// </summary>
+    public class ExecutionFailedArgs : EventArgs
+    {
+        public ExecutionFailureKind Kind;
+        public object Details;
+
+        public ExecutionFailedArgs(ExecutionFailureKind kind, object details)
+        {
+            Kind = kind;
+            Details = details;
+        }
+    }
+
+    /// <summary>
     /// The field name keeps the spelling of the constructor parameter, and subscribers must use it
     /// as written.
     /// </summary>
